ImageHighlight can only pulse back and forth. Once a fade-in finishes, the fade-out begins at once, and the other way round, so a designer cannot let the highlight rest at full strength or leave a gap between pulses.

Let both rests be set in seconds, in the inspector and through CreateFromParent. They should count towards m_stillTime, follow the same time scale as the fades, and keep the highlight cycling even when the fade times are zero. Hide, Show and destroying the component must cut a rest short. Highlights that set neither rest must behave as they do today.

The highlight is a chain of two tweens. When the fade-in ends, AnimationInDone adds m_fadeIn to m_duration, decides whether the chain is over, and otherwise calls AnimateOut directly. AnimateOutDone mirrors that with m_fadeOut and AnimateIn. Nothing sits between the two, so the image is at full alpha only for the instant at which one tween hands over to the next.

The only timing controls are m_stillTime, m_fadeIn and m_fadeOut. The name m_stillTime may suggest a rest, but the code uses it as a budget: it is compared with the accumulated time when a fade ends. Slowing the fades does not help either, because a long fade is a slow ramp and not a steady highlight. What is missing is a rest at each end of the pulse, so I add m_holdTime for the bright end and m_pauseTime for the transparent end, both zero by default.

The tempting shortcut is to put a delay on the tweens inside AnimateIn and AnimateOut. That goes wrong for Hide, which calls AnimateOut itself: a highlight told to disappear would first sit through its hold. Both methods are also virtual, so a subclass that replaces the fade would silently lose the rests. The rest belongs in the two completion callbacks, between the decision to continue and the next step.

A coroutine would be the other obvious tool, but it is tied to the active state of the GameObject, while the DOTween fades are not. A highlight on an object that is switched off for a moment would have its rest stopped, and the chain would never resume. DOVirtual.DelayedCall lives in the library that already drives the fades, so the rests and the fades advance together.

DelayedCall has one trap: left to its default, it ignores Time.timeScale, whereas an ordinary tween follows the project-wide DOTween setting. In a game paused with a time scale of zero, the fades would freeze and a rest would still run out. I pass DOTween.defaultTimeScaleIndependent, so a rest obeys the same clock as the fades whatever the project has chosen.

Next is how rests relate to m_stillTime. If they did not count, a still time of 3 could stretch to any length and the setting would lose its meaning. So WaitThen adds the seconds to m_duration. The comparison still happens only when a fade ends, which means a rest that has begun is never shortened by the budget. The total can overrun by the remainder of a rest plus the following fade, much as a long fade can already overrun it.

Take m_stillTime 3 with both fades at 1. Under the present lines the accumulated time is 1 after the first fade-in, 2 after the fade-out and 3 after the second fade-in, where the chain stops with the highlight on. With m_holdTime at 0.5 and no pause, it is 1 after the fade-in, 1.5 with the hold, 2.5 after the fade-out and 3.5 after the second fade-in, where it stops, again visible. With both rests at zero, WaitThen calls the next step straight away and the count is 1, 2, 3 as before.

Rests can change which end the chain stops on. With m_stillTime 4 and fades of 1, the present chain ends after the second fade-out, at 4, hidden. With a hold and a pause of 1 each, the count goes 1, 2, 3, 4 through the first full cycle and reaches 5 at the next fade-in, so it ends visible. That follows from the existing rule of stopping at whichever fade crosses the limit, and I keep the rule. The worked examples in the comments only hold without rests, so I say so there.

The hard blink needs care in Show. At present, with m_stillTime and m_fadeIn both zero and no loop, m_isAnimationNeed is false and the chain ends after one instant fade-in. If someone sets a hold and a pause of 0.5 with zero fades, that condition would ignore both values and leave a steady image. A positive m_fadeIn alone already keeps the chain cycling until Hide, so I let a positive rest do the same. The result is an image that is on for half a second and off for half a second until it is hidden. As the new fields default to zero, the condition gives the old answer for every existing setup.

Hide becomes the important interaction. It clears both flags and fades out, and today that is enough, because a fade that finishes later sees the cleared flags and returns. A pending pause is different: it has already passed that check and would call AnimateIn after Hide, bringing the highlight back. Checking the flags again when the rest ends would not be reliable, since a Show in between sets them anew. Cancelling the rest in Hide is direct, and the fade-out then starts immediately.

Show has the matching problem. Called during a rest, it resets m_duration and starts a fresh fade-in, and the old rest would then launch a second chain beside it. So it cancels too. WaitThen also drops any earlier rest before starting its own, which means at most one is ever pending even if two fades overlap. I leave the handling of overlapping fades themselves alone, since it is a separate matter from the rests.

Destruction needs its own hook. DOTween keeps the delayed call alive independently of the component, so a rest that outlives it would try to fade a destroyed image. OnDestroy cancels it. The callback clears m_waitTween before running the next step, so the field never refers to a tween that has already finished, which matters if the project lets DOTween recycle tweens.

For callers, CreateFromParent takes the two values as trailing optional parameters. It has to accept them there, because it calls Show on each component before returning, and a blink with zero fades is decided inside Show. Existing calls compile and mean the same. The experience highlighter, which sets m_imageToHighlight and calls Create itself, touches nothing that changes. Scenes saved before the fields exist should load with zero for both.

A test should pin the default first: still time 3 and fades of 1 finish visible after three fades, with no rest in between. Then it should check that a hold of 0.5 delays the fade-out by that much, that zero fades with both rests at 0.5 keep blinking without m_isLoop, and that Hide during a hold starts the fade-out at once and nothing reappears afterwards. Calling Show during a pause should leave a single chain, and destroying the object during a rest should leave no pending call. A last case with the time scale at zero should show the rest standing still along with the fades.

@@ -2,8 +2,10 @@
  * Adds a fading highlight image over a UI object. Create builds a hidden filled Image child that
  * stretches over its parent. Show resets the elapsed time and starts DOTween fades, and the
  * completion callbacks AnimationInDone and AnimateOutDone chain fade-in and fade-out until the
- * accumulated fade time reaches m_stillTime or, when looping, indefinitely. Hide stops the chain
- * by clearing both flags and fading out.
+ * accumulated time reaches m_stillTime or, when looping, indefinitely. Between the fades the
+ * chain can rest: m_holdTime at full visibility and m_pauseTime while transparent. Both rests
+ * count towards the accumulated time. Hide stops the chain by cancelling a pending rest,
+ * clearing both flags and fading out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,16 @@
         public float m_fadeIn = 0.0f;
         public float m_fadeOut = 0.0f;
         public bool m_isLoop = false;
+        /// <summary>
+        /// Seconds the highlight rests at full visibility after a fade-in, before it fades out.
+        /// Counts towards m_stillTime. Zero starts the fade-out at once.
+        /// </summary>
+        public float m_holdTime = 0.0f;
+        /// <summary>
+        /// Seconds the highlight stays transparent after a fade-out, before it fades in again.
+        /// Counts towards m_stillTime. Zero starts the fade-in at once.
+        /// </summary>
+        public float m_pauseTime = 0.0f;
 
         //*********************************
         //Private Members
@@ -40,10 +52,20 @@
         private Image m_highlightImage;
         private bool m_isShowed = false;
         private bool m_isLoopNeed = false;
+        // The rest between two fades that is running now, or null when there is none.
+        private Tween m_waitTween;
 
         //*********************************
         void Awake()
         {
+        }
+
+        //*********************************
+        void OnDestroy()
+        {
+            // DOTween runs the wait independently of this component, so without this it would
+            // still fire and try to fade a destroyed image.
+            CancelWait();
         }
 
         //*********************************
@@ -68,7 +90,7 @@
         }
 
         //*********************************
-        public static List<ImageHighlight> CreateFromParent(GameObject parentObject, Sprite highlightSprite, float stillTime, float fadeIn = 0.0f, float fadeOut = 0.0f)
+        public static List<ImageHighlight> CreateFromParent(GameObject parentObject, Sprite highlightSprite, float stillTime, float fadeIn = 0.0f, float fadeOut = 0.0f, float holdTime = 0.0f, float pauseTime = 0.0f)
         {
             // The Image list is taken before any highlight is added, so the highlight images
             // created by Show below are not themselves highlighted; the parent's own Image is
@@ -85,6 +107,8 @@
                 gui.m_stillTime = stillTime;
                 gui.m_fadeIn = fadeIn;
                 gui.m_fadeOut = fadeOut;
+                gui.m_holdTime = holdTime;
+                gui.m_pauseTime = pauseTime;
                 gui.Show();
                 result.Add(gui);
             }
@@ -115,9 +139,13 @@
             m_isLoopNeed = m_isLoop;
             m_isShowed = true;
 
-            // With both m_stillTime and m_fadeIn at zero, one instant fade-in runs and the chain
-            // stops unless m_isLoop is set.
-            if (m_stillTime > 0.0f || m_fadeIn > 0.0f)
+            // A rest left over from an earlier Show would start a second chain beside the new one.
+            CancelWait();
+
+            // With m_stillTime, m_fadeIn, m_holdTime and m_pauseTime all at zero, one instant
+            // fade-in runs and the chain stops unless m_isLoop is set. A rest alone is enough to
+            // keep the chain going, so that zero fades with rests give a hard blink.
+            if (m_stillTime > 0.0f || m_fadeIn > 0.0f || m_holdTime > 0.0f || m_pauseTime > 0.0f)
             {
                 m_isAnimationNeed = true;
             }
@@ -140,6 +168,8 @@
             m_isAnimationNeed = false;
             m_isLoopNeed = false;
             m_isShowed = false;
+            // A pending rest has already passed the flag checks and would bring the highlight back.
+            CancelWait();
             AnimateOut();
         }
 
@@ -147,8 +177,8 @@
         private void AnimationInDone()
         {
             m_duration += m_fadeIn;
-            // With m_stillTime at zero this check never ends the chain, so a positive m_fadeIn
-            // keeps cycling until Hide is called.
+            // With m_stillTime at zero this check never ends the chain, so a positive m_fadeIn,
+            // m_holdTime or m_pauseTime keeps cycling until Hide is called.
             if (m_stillTime > 0.0f)
             {
                 if (m_duration >= m_stillTime)
@@ -156,13 +186,14 @@
                     m_isAnimationNeed = false;
                 }
             }
-            // Stopping here leaves the highlight fully visible. For example, with still time 3 and
-            // fades of 1, the sequence is in (1), out (2), in (3), and it then stays on.
+            // Stopping here leaves the highlight fully visible. For example, with still time 3,
+            // fades of 1 and no rests, the sequence is in (1), out (2), in (3), and it then stays
+            // on. With a hold of 0.5 it is in (1), hold (1.5), out (2.5), in (3.5).
             if (!m_isLoopNeed && !m_isAnimationNeed)
             {
                 return;
             }
-            AnimateOut();
+            WaitThen(m_holdTime, AnimateOut);
         }
 
         //*********************************
@@ -172,7 +203,8 @@
             if (m_stillTime > 0.0f)
             {
                 // Stopping here leaves it faded out and marked hidden. For example, with still
-                // time 2 and fades of 1, the sequence is in (1), out (2), and it then ends.
+                // time 2, fades of 1 and no rests, the sequence is in (1), out (2), and it then
+                // ends.
                 if (m_duration >= m_stillTime)
                 {
                     m_isAnimationNeed = false;
@@ -184,7 +216,41 @@
             {
                 return;
             }
-            AnimateIn();
+            WaitThen(m_pauseTime, AnimateIn);
+        }
+
+        //*********************************
+        /// <summary>
+        /// Runs nextStep after the given seconds, or at once when they are not positive. The rest
+        /// is added to the accumulated time here, but m_stillTime is only compared when a fade
+        /// ends, so a rest that has begun is not shortened by it.
+        /// </summary>
+        private void WaitThen(float seconds, TweenCallback nextStep)
+        {
+            CancelWait();
+            if (seconds <= 0.0f)
+            {
+                nextStep();
+                return;
+            }
+            m_duration += seconds;
+            // DelayedCall ignores the time scale by default, while the fades follow the DOTween
+            // setting; passing that setting keeps rests and fades on the same clock.
+            m_waitTween = DOVirtual.DelayedCall(seconds, () =>
+            {
+                m_waitTween = null;
+                nextStep();
+            }, DOTween.defaultTimeScaleIndependent);
+        }
+
+        //*********************************
+        private void CancelWait()
+        {
+            if (m_waitTween != null)
+            {
+                m_waitTween.Kill();
+                m_waitTween = null;
+            }
         }
 
         //*********************************
